When the server sends a second enter-scene message while MapMgr is still waiting for card or team data from the first, both keep running and both act, so a map the player has already left can still be applied. The same happens when the player goes back to login during the wait, and a failure notice from an outdated entry still sends the player to login when confirmed. Only the newest entry should take effect. An entry that has been overtaken, or left by returning to login, should end silently, and confirming its old notice should do nothing.

onEventEnterFuben starts a fresh EnterSecenImpl coroutine on CoreEntry.gLogMgr for every message and keeps no record of it. The coroutine polls until card data and then team data arrive, and only then branches on the map id and m_curMapState. Between the start and that branch there can be many seconds in which the world moves on, and nothing in the waiting code asks whether the message it belongs to is still the one that counts.

Two things can overtake a wait. The first is another enter-scene message: the handler simply starts a second coroutine beside the first. The second is a return to login, through init or through OnOkClick. Neither touches a running coroutine, so the old one wakes up later and carries on with whatever stage m_curMapState holds by then.

Take a message for map 5 at second 0 and one for map 1 at second 2, with the cards arriving at second 3 and a team already present. Today both coroutines leave their loop at about second 3, and each goes on to the map branches with its own id. Which goes first depends on where each one stands in its 0.1 second rhythm, so map 5 may well be handled after map 1. The player ends up with effects from a map the server has already replaced.

If the cards never arrive, the same pair gives two failures. The card wait is described as 18 seconds, so the first coroutine raises its dialog at about second 18 and the second at about second 20. The first dialog is already misleading, because a newer entry still has time left. Confirming it calls OnOkClick, which goes to the LoginPanel while the second coroutine is still polling in the background.

The remedy I choose is a counter on the manager. Every message moves m_enterSerial on by one and hands the new value to its coroutine. After each pause the coroutine compares its own number with the current one and ends if they differ. In the example, if the counter stands at 3, the map 5 message gets 4 and the map 1 message gets 5. When the first coroutine next wakes, 4 is not 5, so it stops before it can look at the cards again, let alone raise a dialog or reach the branches.

The comparison belongs directly after the yield. The number handed over is current when the coroutine starts, and the pause is where control goes back to the rest of the game, so that is where it can go stale. A check there also covers the last pass of the loop, where the wait runs out and the code would otherwise fall through to the failure text. When data is already present the loop breaks before any pause, so an entry that needs no waiting still runs straight on inside the event dispatch as it does now.

I considered keeping the Coroutine object that StartCoroutine returns and stopping it when a new message comes in. That is awkward here, because StartCoroutine runs the first stretch of the body before it returns, so a message raised from inside that stretch would find no handle stored yet. It also does nothing for the dialog, which outlives the coroutine that opened it. A number can be held by the coroutine and by the dialog callback alike.

The dialog needs its own treatment for that reason. Once it is on screen the coroutine has ended, and today its confirm button is bound to OnOkClick whatever has happened since. I bind it instead to a small method that knows the number of the failed entry and calls OnOkClick only if that number is still current. If a new message has arrived, or the login stage has been entered by another way, confirming the old text does nothing. If nothing has changed, it returns to login exactly as before. The current code passes a parameterless method there, so a parameterless lambda fits the same argument.

One consequence is worth stating plainly. If the player confirms an outdated notice while the newer entry is still polling, the game stays where it is until that entry either succeeds or shows its own notice. I think that is right: the newer entry has its own full wait, and cutting it short on the strength of an older failure is the very mixing of entries I want to end. The message texts and the length of the waits do not change.

OnOkClick itself has to move the counter on as well. It is the deliberate way back to login, and anything still waiting at that moment belongs to the session being left. I do that first, before the panels are switched and MainRole is cleared. I leave m_curMapState alone in that method, since resetting the stage is the job of init and is a separate question from stopping old waits.

init is the other way back. It puts both states at STATE_loginUI, and I know that LoginMgr, LoginWndMgr and the mode setup in CoreEntry call it. Dropping pending entries there means that a wait begun before the login stage cannot act after it. This relies on no caller running init between a message and the handling of that same message; that ordering is probably safe, because init stands for the start of a login, but it still has to be checked in LoginWndMgr.

EnterSecen has the same polling loop and ends in an unconditional fight load of the scene it is given. Leaving it out would keep one wait that ignores a return to login and one dialog that ignores newer messages. It does not come from the event handler, so it claims a number for itself at the top of its body. That also means it overtakes a pending enter-scene wait, which fits, since it sets the fight stage and loads a scene by itself. Its success log and the load that follows stay as they are.

The counter is a plain int and needs no locking: Unity coroutines and their callbacks run on the main thread, and event dispatch here probably does too, since the handler already calls StartCoroutine from it. Overflow would need billions of messages, and even then a comparison for equality keeps working. Starting at zero is fine, because every entry moves the number on before it reads it, so none ever holds the initial value.

A test should pin down four cases. Two messages without cards, followed by cards, must let only the second proceed. A message followed by init, with cards arriving later, must have no effect on the stage. A timed-out entry followed by a new message must ignore the confirmation of the old notice, while the same confirmation without a new message must still go to login. And a single message with cards and a team already present must complete without any pause, so that the ordinary path is shown to be untouched.

@@ -4,9 +4,12 @@
  * subscribes onEventEnterFuben, which starts EnterSecenImpl as a coroutine hosted by
  * CoreEntry.gLogMgr. That coroutine polls until card data and then team data arrive, branches on
  * the map id and m_curMapState, and finally reports a level start for some chapter maps.
+ * Only the newest entry may act: each enter-scene message takes a new m_enterSerial, and a
+ * coroutine that wakes up holding an older number ends without doing anything. init and OnOkClick
+ * move the number on as well, so a wait that is still running cannot act after a return to login.
  * m_curMapState is shared by the coroutine, EnterGuidMap and EnterMainUI, so init must run first
  * to set both states to the login stage. If either wait times out, OnOkClick sends the player back
- * to the login scene.
+ * to the login scene once the notice is confirmed, unless that entry has been dropped by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         public MapState m_curMapState;
         public MapState m_lastMapState;
 
+        /// <summary>
+        /// Number of the newest scene entry. A waiting coroutine and its failure notice keep the
+        /// number they were started with and may act only while it still equals this one.
+        /// </summary>
+        private int m_enterSerial;
+
         public MapMgr()
         {
             CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_FUBEN_ON_ENTER_SCENE, onEventEnterFuben);
@@ -113,13 +122,37 @@
         }
         public void onEventEnterFuben(GameEvent ge, EventParameter paramter)
         {
+            // The newest message wins: an entry that is still waiting for card or team data must
+            // not be applied after this one.
+            DropPendingEnter();
+
             // The handler runs as a coroutine so the polling waits below can span many frames
             // without blocking the event dispatch.
-            CoreEntry.gLogMgr.StartCoroutine(EnterSecenImpl(ge, paramter));
-        }
-
-
-        IEnumerator EnterSecenImpl(GameEvent ge, EventParameter paramter)
+            CoreEntry.gLogMgr.StartCoroutine(EnterSecenImpl(ge, paramter, m_enterSerial));
+        }
+
+        /// <summary>
+        /// Makes every entry started so far outdated. Waiting coroutines notice it after their
+        /// next pause and end; failure notices already on screen lose their effect.
+        /// </summary>
+        private void DropPendingEnter()
+        {
+            m_enterSerial++;
+        }
+
+        /// <summary>
+        /// True while no newer entry and no return to login has overtaken the given one.
+        /// </summary>
+        private bool IsCurrentEnter(int serial)
+        {
+            return serial == m_enterSerial;
+        }
+
+        /// <summary>
+        /// serial is the number of this entry; it is compared again after every pause, because
+        /// that is where another message or a return to login can get in between.
+        /// </summary>
+        IEnumerator EnterSecenImpl(GameEvent ge, EventParameter paramter, int serial)
         {
             MsgData_sEnterScene data = paramter.msgParameter as MsgData_sEnterScene;
 
@@ -142,12 +175,18 @@
                     break;
                 }
                 yield return new WaitForSeconds(0.1f);
+
+                // Overtaken while waiting for cards: end without a notice.
+                if (!IsCurrentEnter(serial))
+                {
+                    yield break;
+                }
             }
 
 
             if (!bGetData)
             {
-                TipsDialog.SetTipsText("获取武将数据失败!, 请重新登录!", OnOkClick, null);
+                TipsDialog.SetTipsText("获取武将数据失败!, 请重新登录!", () => OnEnterFailedOk(serial), null);
                 yield break;
             }
 
@@ -170,11 +209,18 @@
                     break;
                 }
                 yield return new WaitForSeconds(0.1f);
+
+                // Overtaken while waiting for the team: the map branches below belong to the
+                // newer entry, or to nobody after a return to login.
+                if (!IsCurrentEnter(serial))
+                {
+                    yield break;
+                }
             }
 
             if (!bGetData)
             {
-                TipsDialog.SetTipsText("获取队伍数据失败!, 请重新登录!", OnOkClick, null);
+                TipsDialog.SetTipsText("获取队伍数据失败!, 请重新登录!", () => OnEnterFailedOk(serial), null);
                 yield break;
             }
 
@@ -248,12 +294,27 @@
         }
 
         /// <summary>
-        /// Returns to login: clears the main role handle, resets BEnterGame (which also notifies
-        /// the loading progress) and the guide skip flag, releases panels, then loads the LoginUI
-        /// level.
+        /// Confirmation of a failure notice. The notice can stay open after its coroutine has
+        /// ended, so it returns to login only if the failed entry is still the newest one.
+        /// </summary>
+        void OnEnterFailedOk(int serial)
+        {
+            if (IsCurrentEnter(serial))
+            {
+                OnOkClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns to login: drops any entry that is still waiting, clears the main role handle,
+        /// resets BEnterGame (which also notifies the loading progress) and the guide skip flag,
+        /// releases panels, then loads the LoginUI level.
         /// </summary>
         void OnOkClick()
         {
+            // First of all, so that nothing from the session being left can act on the login scene.
+            DropPendingEnter();
+
             MainPanelMgr.gotoPanel("LoginPanel");
             MainRole.Instance.handle = 0;
             BEnterGame = false;
@@ -263,11 +324,16 @@
         }
 
         /// <summary>
-        /// Same 18-second wait for cards as EnterSecenImpl, then an unconditional fight load of the
-        /// given scene; teamLen is read only for the success log.
+        /// Same 18-second wait for cards as EnterSecenImpl, then a fight load of the given scene
+        /// whatever the map state; teamLen is read only for the success log. It counts as an entry
+        /// of its own: it overtakes a pending enter-scene message and can be overtaken by the next.
         /// </summary>
         IEnumerator EnterSecen(string sceneName)
         {
+            // No message hands over a number here, so the coroutine takes one itself.
+            DropPendingEnter();
+            int serial = m_enterSerial;
+
             bool bGetData = false;
             for (int i = 0; i < 20 * 9; i++)
             {
@@ -277,13 +343,19 @@
                     break;
                 }
                 yield return new WaitForSeconds(0.1f);
+
+                // Overtaken while waiting for cards: neither a notice nor a scene load.
+                if (!IsCurrentEnter(serial))
+                {
+                    yield break;
+                }
             }
 
             int teamLen = CardMgr.Instance.getCurTeamLen();
 
             if (!bGetData)
             {
-                TipsDialog.SetTipsText("获取服务器数据失败!, 请重新登录!", OnOkClick, null);
+                TipsDialog.SetTipsText("获取服务器数据失败!, 请重新登录!", () => OnEnterFailedOk(serial), null);
                 yield break;
             }
             else
@@ -322,10 +394,13 @@
             return string.Empty;
         }
         /// <summary>
-        /// Both states start at the login stage; m_lastMapState is assigned only here.
+        /// Both states start at the login stage; m_lastMapState is assigned only here. An entry
+        /// that is still waiting belongs to the time before this login and is dropped.
         /// </summary>
         public void init()
         {
+            DropPendingEnter();
+
             m_curMapState = MapState.STATE_loginUI;
             m_lastMapState = MapState.STATE_loginUI;
         }
